The transform routines trust the size they are given. A size of zero or below, an odd size for the packed even routines, or an array shorter than the size does not fail cleanly. Depending on the routine it divides by zero, overflows or runs past the end of an array. Some calls return wrong numbers without any error. Others alter the caller's array before they crash. Every routine should reject such a call up front with a clear argument error and leave the caller's arrays as they were. Valid calls must give exactly the results they give today.

Every public routine in this class takes an array together with a separate count n. None of them checks that n makes sense or that the array is long enough. What happens with a bad size depends on which branch the value happens to reach, and in several cases the damage comes before the failure.

The worst case is fftc1dinv. Its first loop negates a[i].y in place for i from 0 to n - 1. If a holds two elements and n is 3, that loop conjugates a[0] and a[1] and then throws an IndexOutOfRangeException at a[2]. The caller gets an exception, and its array is now half conjugated. Nothing in the exception says so. Today the routine throws on bad input and also corrupts the data. With the check, it throws an ArgumentException before the loop runs, and a stays exactly as it was.

fftr1dinv has a similar problem with its output. It runs hcf = new double[n] and then a = new double[n] before it reads anything. For n = 0 the next statement, hcf[0] = f[0].x, throws. By then the caller's a, passed by ref, has already been replaced by an empty array. fftr1d with n = 0 enters the even branch, because 0 % 2 == 0, and sets k = 0. It builds a plan for zero points, which probably fails on its own. If it does not, the bin loop computes i % k and throws a DivideByZeroException. With n = -2 it reaches new double[-2] and throws an OverflowException. fftc1d with a negative n hits the same overflow when it allocates buf. None of these messages points at the real mistake, which is the count the caller passed.

The packed routines are the quiet case. fftr1dinternaleven documents that n is even and that plan is for n/2 points, but it never enforces the first rule. Take n = 3 and a = [1, 2, 3]. Then n2 = 1, the one-point plan leaves the pair (1, 2) unchanged, and the bin loop from 1 to n2 - 1 does not run. a[0] becomes 1 + 2 = 3, a[1] becomes 1 - 2 = -1, and a[2] keeps its old value of 3. The routine returns [3, -1, 3] with no error. That is not the packed spectrum of [1, 2, 3], whose bin 0 is 6, and no packed layout exists for an odd length anyway. fftr1dinvinternaleven takes the same path with an odd n and likewise returns numbers with no meaning.

So I want each routine to check its sizes before it reads or writes anything. A bad count should raise an argument exception that names the parameter and the value. An array that is too short should raise one that states both lengths. Callers then learn about their mistake where they made it, and no array they own is ever partly rewritten.

I considered one shared private validator called from every routine. The required lengths differ too much for that. fftc1d and fftc1dinv need n elements of a. fftr1d needs n doubles of a. fftr1dinv reads only f[0] through f[floor(n/2)], so it needs n / 2 + 1 elements of f and nothing more. A full length-n spectrum must not be demanded there, because callers may pass just the half they have. The packed routines need n of a, and n of buf only when they actually use it. A shared helper would need so many parameters that it would hide these rules. Short explicit checks at the top of each routine keep each rule next to the code that depends on it, in the same plain if-block style the file already uses.

I also considered silently clamping n to the array length or returning early. That would turn a caller error into a transform of the wrong size with no signal. The odd-n example shows this file already has that failure in one place, and I do not want to add more of it.

For the exception types I use ArgumentOutOfRangeException with the actual value when n itself is wrong. I use ArgumentException naming the array when the array is too short. Both are in System, which the file already imports, so no new using is needed. Each message starts with the routine's name, so a stack trace through fftc1dinv, which calls fftc1d, still shows which routine refused first.

The n == 2 shortcut in the two packed routines deserves care. It works entirely on a[0] and a[1] and never touches buf. The doc comment says buf needs at least n doubles, but a caller that passes a short or empty buf with n = 2 works today. So I require buf.Length >= n only when n is above 2. That keeps every call that currently works unchanged and rejects only calls that would run past buf. I also reword the doc comment on fftr1dinternaleven to state the full rule: n must be even and at least 2, a and buf must hold at least n doubles with buf mattering only above 2, and a rejected call leaves a as it was. fftr1dinvinternaleven's comment says it follows the same buf and plan rules, which remains true, and it gets the same checks in code.

fftr1dinvinternaleven calls fftr1dinternaleven with its own buf and a in swapped places. Once the outer routine has confirmed that both hold at least n doubles and that n is even, the inner checks always pass. The inner checks only become redundant work for that one call, at the cost of a few comparisons.

The plan's size cannot be checked from here. Nothing in these routines reads the plan's internals, so I leave that rule as documented. The comment in fftr1d that says f is replaced in every case becomes false once a call can be refused before f is touched. I reword it to say the replacement happens once the sizes are accepted and that a refused call leaves f alone.

For valid input nothing changes. The checks only compare n and array lengths, and all arithmetic, plan generation and output layout stay the same. fftr1d is called with a buffer and a count N in the measuring code. As long as N does not exceed the buffer's length, those calls get the same spectrum as before. If N ever did exceed it, they would now get a named ArgumentException instead of an index error from inside the loop. n == 1 also stays valid everywhere. fftc1d still returns without building a plan, fftr1d still copies a[0], and fftr1dinv still reads f[0].x. The only difference is that a zero-length array with n == 1 is now refused, where fftc1d used to return without looking at it.

Tests should pin down several cases. fftc1dinv with a two-element array and n = 3 must throw, and both elements must keep their original imaginary parts. fftr1dinv with n = 0 must throw and leave the caller's a reference untouched. fftr1d with n = 0 and with n = -2 must throw ArgumentOutOfRangeException rather than a divide or overflow error. fftr1dinternaleven and fftr1dinvinternaleven with n = 3 must throw, and with n = 2 and an empty buf they must still return [a0 + a1, a0 - a1] and its inverse. fftr1dinv must accept an f of exactly n / 2 + 1 elements and reject one element fewer. Existing value checks must still hold unchanged, for example the n = 4 case with a = [1, 2, 3, 4] giving bin 0 as 10 and bin 2 as -2.

@@ -25,6 +25,16 @@
             double[] buf = new double[0];
             int i = 0;
 
+            // The sizes are checked before a is read, so a bad n fails with a clear message instead
+            // of an index, overflow or plan error from deeper down.
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "fftc1d: n must be at least 1.");
+            }
+            if (a.Length < n)
+            {
+                throw new ArgumentException("fftc1d: a holds " + a.Length + " values, but n is " + n + ".", "a");
+            }
             // A one-point transform equals its input, so a is left unchanged and no plan is built.
             if (n == 1)
             {
@@ -50,6 +60,16 @@
         {
             int i = 0;
 
+            // The first loop changes a in place, so the sizes are checked before it runs; a failure
+            // further on would leave the caller with a half-conjugated array.
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "fftc1dinv: n must be at least 1.");
+            }
+            if (a.Length < n)
+            {
+                throw new ArgumentException("fftc1dinv: a holds " + a.Length + " values, but n is " + n + ".", "a");
+            }
             // The code computes conj(FFT(conj(a)))/n. Example with n=2 and a=[3,-1]: the forward
             // pass gives [2,4], and dividing by 2 gives [1,2].
             for (i = 0; i <= n - 1; i++)
@@ -77,8 +97,16 @@
             ftbase.ftplan plan = new ftbase.ftplan();
             int i_ = 0;
 
-            // f is replaced by a new array of length n in every case, so its incoming contents do
-            // not matter.
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "fftr1d: n must be at least 1.");
+            }
+            if (a.Length < n)
+            {
+                throw new ArgumentException("fftr1d: a holds " + a.Length + " values, but n is " + n + ".", "a");
+            }
+            // Once the sizes are accepted, f is replaced by a new array of length n in every case,
+            // so its incoming contents do not matter. A rejected call leaves f as it was.
             if (n == 1)
             {
                 f = new AP.Complex[1];
@@ -145,6 +173,16 @@
             double[] hcf = new double[0];
             AP.Complex[] hcx = new AP.Complex[0];
 
+            // Both checks come before a is replaced, so a rejected call leaves the caller's array
+            // as it was.
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "fftr1dinv: n must be at least 1.");
+            }
+            if (f.Length < n / 2 + 1)
+            {
+                throw new ArgumentException("fftr1dinv: f holds " + f.Length + " values, but bins 0 to " + n / 2 + " are needed.", "f");
+            }
             if (n == 1)
             {
                 a = new double[1];
@@ -182,7 +220,9 @@
 
         /// <summary>
         /// In the packed layout, a[0] holds bin 0, a[1] holds bin n/2, and a[2i] and a[2i+1] hold
-        /// bin i. buf needs at least n doubles, and plan must be for n/2 points.
+        /// bin i. n must be even and at least 2, a needs at least n doubles, buf needs at least n
+        /// doubles when n is above 2, and plan must be for n/2 points. A call that breaks the size
+        /// rules throws before a is changed.
         /// </summary>
         public static void fftr1dinternaleven(ref double[] a, int n, ref double[] buf, ref ftbase.ftplan plan)
         {
@@ -196,6 +236,19 @@
             AP.Complex vr = 0;
             int i_ = 0;
 
+            if (n < 2 || n % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "fftr1dinternaleven: n must be even and at least 2.");
+            }
+            if (a.Length < n)
+            {
+                throw new ArgumentException("fftr1dinternaleven: a holds " + a.Length + " values, but n is " + n + ".", "a");
+            }
+            // buf is scratch only when n is above 2; the two-point case never touches it.
+            if (n > 2 && buf.Length < n)
+            {
+                throw new ArgumentException("fftr1dinternaleven: buf holds " + buf.Length + " values, but n is " + n + ".", "buf");
+            }
             if (n == 2)
             {
                 v0 = a[0] + a[1];
@@ -242,6 +295,19 @@
             int i = 0;
             int n2 = 0;
 
+            if (n < 2 || n % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "fftr1dinvinternaleven: n must be even and at least 2.");
+            }
+            if (a.Length < n)
+            {
+                throw new ArgumentException("fftr1dinvinternaleven: a holds " + a.Length + " values, but n is " + n + ".", "a");
+            }
+            // buf is scratch only when n is above 2; the two-point case never touches it.
+            if (n > 2 && buf.Length < n)
+            {
+                throw new ArgumentException("fftr1dinvinternaleven: buf holds " + buf.Length + " values, but n is " + n + ".", "buf");
+            }
             if (n == 2)
             {
                 v0 = 0.5 * (a[0] + a[1]);
